When a monster reaches the map centre it picks the nearest living hero and sets its agent destination to where that hero stands at that moment. The destination is never updated afterwards. If the hero moves, the monster walks to an empty spot and stops out of attack range, stuck until the hero dies or is deactivated. The same happens after a stun, because the monster resumes toward the stored point.

I want an optional, per-monster setting so a chasing monster follows its hero once the hero has moved far enough away. With the setting left at its default, behaviour must stay exactly as it is today.

Today `findAtkHero` has two halves. When there is no target, or the target is inactive, it sorts the heroes by distance and takes the nearest. It then stores that hero's position in `currDestinationPos` and calls `SetDestination` once. The comment there says so plainly: the else branch does not refresh it. The else branch only sets acceleration to 30 and checks whether the hero is alive. If the hero is within 0.5 units it calls `attackStart`; if the hero is dead or inactive it drops the target. Nothing in that branch looks at where the hero is now compared with where the agent is heading.

`dizzyEnd` has the same blind spot. It sets `isStopped` to false and calls `SetDestination(currDestinationPos)`. For a chasing monster that point is the hero's position at selection time, however long ago that was.

A concrete case shows the problem. Say the hero stands at (2,0,0) when chosen and later sits at (3,0,0). The monster paths to (2,0,0) and stops there. Each frame `findAtkHero` runs the else branch and measures a distance of 1. Since 1 is not below 0.5, `attackStart` is never called, and the target is never dropped because the hero is still alive. The monster idles until something else kills or deactivates that hero.

I want the smallest change that fixes this without disturbing anything else. I will add one public float, `chaseRepathDistance`, defaulting to 0, and a private helper that re-aims the agent. The helper returns false without doing anything in three cases: the setting is 0 or less, there is no target, or the target is inactive. It also returns false when the target's current position is within `chaseRepathDistance` of `currDestinationPos`. Otherwise it stores the hero's position as the new destination, calls `SetDestination`, and returns true.

The threshold matters because calling `SetDestination` every frame for a hero that shifts by a hair would make the agent recompute its path constantly. With a threshold of 0.3 in the example above, the gap of 1 exceeds 0.3, so the destination becomes (3,0,0) and the monster closes in and attacks. If instead the hero only drifts to (2.2,0,0), the gap of 0.2 is under the threshold and the path is left alone.

I considered two alternatives. One is a periodic `InvokeRepeating`, like `bearChangeDir`. The other is refreshing the destination unconditionally in the else branch. Both are worse. `findAtkHero` already runs every frame near the centre, so a second timer would be redundant. The unconditional refresh would change default behaviour and churn paths.

The helper is called in two places. The first is the else branch, after the existing alive check, so it never re-aims at a hero with no life left. It also runs only when `isDizzy` is false, because that check wraps the branch. The second is `dizzyEnd`: the plain `SetDestination(currDestinationPos)` stays as the fallback whenever the helper declines. In `dizzyEnd` the helper does not check the hero's life. It could therefore aim once at a hero that died during the stun, but the next `findAtkHero` call drops that target, so this is harmless.

A bear whose `bearChangeDir` is still running has a null `currAtkHero`, so the helper leaves its jittered destination alone. The selection-time comment becomes false once the else branch can refresh the destination, so I will reword it. `OnDisable` needs nothing new, since the setting is configuration rather than per-life state.

A test should pin down two things. With the default of 0, moving the chosen hero leaves `currDestinationPos` at the old position. With a positive value, moving the hero beyond it updates `currDestinationPos` to the hero's new position after the next `findAtkHero`, and moving it less than the threshold does not. Existing callers never set the field, so they keep today's behaviour.

@@ -83,6 +83,13 @@
         public Vector3 currDestinationPos;
 
         /// <summary>
+        /// How far the chased hero may move away from currDestinationPos before a chasing monster
+        /// is re-aimed at the hero's current position. 0 or less keeps the destination where the
+        /// hero stood when it was chosen.
+        /// </summary>
+        public float chaseRepathDistance = 0f;
+
+        /// <summary>
         /// Start point of the bear's lerp toward the map centre.
         /// </summary>
         public Vector3 oriBurnPos;
@@ -333,8 +340,9 @@
 
                 currDestinationPos = currAtkHero.transform.position;
 
-                // The destination is the hero's position at selection time; the else branch does
-                // not refresh it.
+                // The destination is the hero's position at selection time; the else branch
+                // refreshes it only when chaseRepathDistance is positive and the hero has moved
+                // farther than that from it.
                 navMeshAgent.SetDestination(currDestinationPos);
 
             }
@@ -345,6 +353,9 @@
                     navMeshAgent.acceleration = 30f;
 
                     if (currAtkHero.activeSelf && currAtkHero.GetComponent<idleHuntHeroController>().attrib.currLife > 0) {
+                        // Follows a hero that has moved, when chaseRepathDistance is set.
+                        refreshChaseDestination();
+
                         // Within 0.5 units only the attack animation starts; damage comes from the
                         // attackHero event.
                         if (Vector3.Distance(transform.position, currAtkHero.transform.position) < 0.5f)
@@ -361,6 +372,28 @@
             }
         }
 
+        /// <summary>
+        /// Re-aims a chasing monster at its hero when chaseRepathDistance is positive and the hero
+        /// has moved farther than that from currDestinationPos. Returns true if the destination
+        /// changed.
+        /// </summary>
+        private bool refreshChaseDestination() {
+            if (chaseRepathDistance <= 0f || currAtkHero == null || !currAtkHero.activeSelf)
+            {
+                return false;
+            }
+
+            Vector3 heroPos = currAtkHero.transform.position;
+            if (Vector3.Distance(heroPos, currDestinationPos) <= chaseRepathDistance)
+            {
+                return false;
+            }
+
+            currDestinationPos = heroPos;
+            navMeshAgent.SetDestination(currDestinationPos);
+            return true;
+        }
+
         private void OnTriggerEnter(Collider c)
         {
             if (c.tag == "wallBrick")
@@ -435,7 +468,11 @@
             if (currentHealth > 0 && navMeshAgent != null)
             {
                 navMeshAgent.isStopped = false;
-                navMeshAgent.SetDestination(currDestinationPos);
+                // A chasing monster may resume toward where its hero is now.
+                if (!refreshChaseDestination())
+                {
+                    navMeshAgent.SetDestination(currDestinationPos);
+                }
             }
             _renderer.SetPropertyBlock(_Ori_propBlock);
 
